Update mode has no effect on change notifications today. ItemsChanged is raised immediately for every updated section even while the manager is in update mode, and EndUpdate only clears a flag. Subscribers that refresh on each event therefore work on half-finished batches.

Add an opt-in Boolean property, HoldItemsChangedInUpdateMode, off by default. While it is on, changes that arrive in update mode should wait and then reach ItemsChanged subscribers, complete and in arrival order, once update mode ends or the property is switched off. Disposing the manager discards waiting changes. With the property off, nothing changes.

BarcodeCollectorSectionUpdated currently has one statement: it calls raise_ItemsChanged with this manager as the sender. It never looks at m_InUpdateMode. EndUpdate sets that flag to false and does nothing else, and its own comment says that no event is raised. So update mode is recorded, but it has no influence on when subscribers hear about changes.

That matters because the purpose of an update mode is to let a batch finish before anyone reacts. A subscriber that redraws or recalculates on ItemsChanged does so once per section in the middle of the batch. It has no way to tell from the event that more changes are coming. The manager has both the flag and the notification in its hands, so it is the right place to connect them.

I make the behaviour optional. CAgentSalesManagerCli forwards its converted arguments straight to BarcodeCollectorSectionUpdated, and its subscribers probably rely on hearing about them immediately. Holding events back for everyone would change their timing without anyone asking for it. With HoldItemsChangedInUpdateMode left at its default of false, nothing is held back for update mode, so the new code takes the direct path to raise_ItemsChanged unless a release loop, which EndUpdate always starts, is running at that moment or has left changes waiting.

The tempting alternative is to merge all held changes into one event when update mode ends. That would require combining several ItemsChangedEventArgs objects, and I would have to assume things about that class which I have not checked. Dropping all but the last one would lose changes. Replaying each object unchanged is the safe choice: subscribers receive the same arguments as today, only later. The number of events does not shrink, but they all arrive after the batch is complete.

Take three notifications A, B and C that arrive during update mode, followed by EndUpdate. Under the present lines, ItemsChanged is raised three times before EndUpdate, and EndUpdate raises it zero times. With the property on, it is raised zero times before EndUpdate, and then EndUpdate raises it three times, in the order A, B, C. With the property off, the new lines give the same sequence as the present ones.

Update mode can also be left through SetUpdateModeFlag(false), so the release belongs there and not only in EndUpdate. I let EndUpdate call SetUpdateModeFlag(false), which gives both exits the same behaviour. How update mode is entered still has to be checked; it probably goes through SetUpdateModeFlag(true). If some code assigns m_InUpdateMode directly to false, held changes wait until the next notification or the next EndUpdate, and such code should call the method instead.

Switching the property off in the middle of an update needs a defined result as well. Leaving the queue untouched would strand changes behind an option that is no longer active. The setter therefore releases whatever is waiting. Switching the property on only affects notifications that arrive afterwards, because earlier ones have already been raised.

Notifications may well arrive on a different thread from the one that calls EndUpdate, so the queue, the flag change and the property change are guarded by one lock on the queue object. I do not hold that lock while handlers run. A handler that waits for another thread, which in turn is reporting a section, would otherwise deadlock. The release loop therefore takes one item under the lock, leaves the lock, and only then raises the event.

Releasing the lock between items raises an ordering question. If a new notification D arrives while A, B and C are being replayed, raising D directly could put it ahead of C. So BarcodeCollectorSectionUpdated also queues when a replay is running or when anything is still waiting. The running loop then picks D up at the end. The same rule covers a handler that itself reports a section during the replay: the new change is delivered after the current ones instead of being nested inside them.

The running marker has to be cleared in the same locked section that finds the queue empty. If it were cleared a moment later, a notification could be queued in between, see a replay that still looks active, and remain there with nobody to deliver it. TakeHeldItemsChange therefore does both steps together. It also checks whether changes should be held again, so a handler that re-enters update mode stops the replay and the rest waits for the next exit.

Exceptions from handlers need care, because EndUpdate can now run subscriber code and can therefore throw what a handler throws. I let the exception propagate, as raise_ItemsChanged does today for a direct notification. If the handler fails on B, A is delivered, B has already been taken, and C stays in the queue. The finally block clears the running marker, so the next notification D leads to C and then D being raised. Without that reset, every later notification would be queued and never delivered.

Disposal discards the queue. Raising events from DisposeManaged would invite subscribers to read from a manager whose native resources are about to be released. CAgentSalesManagerCli calls Dispose on this object, so this path is a real one. I clear the queue before ReleaseNativeResources, and an EndUpdate that comes after disposal finds nothing to replay. The disposing false path does not go through DisposeManaged and raises nothing either, so it needs no change.

There is one consequence for subscriptions that I accept. Held changes go to the handlers that are registered at the time of the replay, not at the time of arrival. A handler added during the update receives the earlier changes too, and a handler removed before EndUpdate receives none of them. This fits the idea that the event happens when update mode ends, and the property comment says that the changes are raised at that point.

Tests should pin down the default first: with the property off, a notification in update mode is raised immediately and EndUpdate raises nothing. With it on, they should check that A, B and C arrive only after EndUpdate, in order, with the same argument objects and the manager as sender. Further cases are switching the property off in the middle of an update, disposing with changes waiting, a handler that reports a section during the replay, and a handler that throws on the second of three changes. A last case should show that a notification outside update mode is raised directly even when the property is on.

@@ -3,14 +3,16 @@
  * collectors state in raw memory, and GetBarcodeCollectorsCount reads from it. GetBarcodeCollector
  * hands out one shared collector object, pointed at a new Id on each call.
  * BarcodeCollectorSectionUpdated relays changes to ItemsChanged subscribers. Both Dispose paths
- * end in ReleaseNativeResources, and the update-mode flag is a plain boolean that EndUpdate
- * clears.
+ * end in ReleaseNativeResources. The update-mode flag is a plain boolean that EndUpdate clears.
+ * With HoldItemsChangedInUpdateMode switched on, changes that arrive in update mode are queued
+ * and raised in arrival order once update mode ends.
  */
 namespace VelveTo
 {
 	namespace SalesManager.BarcodeCollectorManager.impl
 	{
 		using System;
+		using System.Collections.Generic;
 		using System.Runtime.CompilerServices;
 		using System.Runtime.ExceptionServices;
 		using System.Runtime.InteropServices;
@@ -63,14 +65,21 @@
 			}
 			private void DisposeManaged()
 			{
+				// Held changes are dropped, so a later EndUpdate cannot announce changes of a
+				// disposed manager.
+				lock (this.m_HeldItemsChanges)
+				{
+					this.m_HeldItemsChanges.Clear();
+				}
 				this.ReleaseNativeResources();
 			}
 			/// <summary>
-			/// Only clears the update-mode flag; no event is raised.
+			/// Clears the update-mode flag and raises ItemsChanged for every change that was held
+			/// back; without held changes no event is raised.
 			/// </summary>
 			public virtual void EndUpdate()
 			{
-				this.m_InUpdateMode = false;
+				this.SetUpdateModeFlag(false);
 			}
 			/// <summary>
 			/// Both branches reach ReleaseNativeResources: disposing true goes through
@@ -141,6 +150,28 @@
 					eventHandler(sender, e);
 				}
 			}
+			/// <summary>
+			/// Off by default. While on, changes reported in update mode are held back and raised
+			/// when update mode ends. Switching it off raises the held changes at once.
+			/// </summary>
+			public Boolean HoldItemsChangedInUpdateMode
+			{
+				get
+				{
+					return this.m_HoldItemsChangedInUpdateMode;
+				}
+				set
+				{
+					lock (this.m_HeldItemsChanges)
+					{
+						this.m_HoldItemsChangedInUpdateMode = value;
+					}
+					if (!value)
+					{
+						this.RaiseHeldItemsChanges();
+					}
+				}
+			}
 			public virtual unsafe UInt32 GetBarcodeCollectorsCount()
 			{
 				return this.m_BarcodeCollectorsList->GetCount();
@@ -156,13 +187,90 @@
 				return collector;
 			}
 			/// <summary>
-			/// Raises ItemsChanged, not ItemsListChanged, with this manager as the sender.
+			/// Raises ItemsChanged, not ItemsListChanged, with this manager as the sender. The
+			/// event is delayed while HoldItemsChangedInUpdateMode applies.
 			/// </summary>
 			public void BarcodeCollectorSectionUpdated(ItemsChangedEventArgs ChangedItems)
 			{
+				bool queued;
+				lock (this.m_HeldItemsChanges)
+				{
+					// A change also queues behind older ones that are still waiting or being
+					// raised, so subscribers always see the arrival order.
+					queued = this.MustHoldItemsChanges() || this.m_RaisingHeldItemsChanges || this.m_HeldItemsChanges.Count > 0;
+					if (queued)
+					{
+						this.m_HeldItemsChanges.Enqueue(ChangedItems);
+					}
+				}
+				if (queued)
+				{
+					this.RaiseHeldItemsChanges();
+					return;
+				}
 				this.raise_ItemsChanged(this, ChangedItems);
 			}
 			/// <summary>
+			/// Call only while holding the lock on m_HeldItemsChanges.
+			/// </summary>
+			private Boolean MustHoldItemsChanges()
+			{
+				return this.m_HoldItemsChangedInUpdateMode && this.IsInUpdateMode();
+			}
+			/// <summary>
+			/// Raises the held changes one by one, outside the lock. Does nothing while changes
+			/// must be held or while another call is already raising them.
+			/// </summary>
+			private void RaiseHeldItemsChanges()
+			{
+				lock (this.m_HeldItemsChanges)
+				{
+					if (this.m_RaisingHeldItemsChanges)
+					{
+						return;
+					}
+					this.m_RaisingHeldItemsChanges = true;
+				}
+				bool finished = false;
+				try
+				{
+					ItemsChangedEventArgs heldItems;
+					while (this.TakeHeldItemsChange(out heldItems))
+					{
+						this.raise_ItemsChanged(this, heldItems);
+					}
+					finished = true;
+				}
+				finally
+				{
+					// Only a throwing handler leaves finished false; the changes after the failed
+					// one stay queued for the next call.
+					if (!finished)
+					{
+						lock (this.m_HeldItemsChanges)
+						{
+							this.m_RaisingHeldItemsChanges = false;
+						}
+					}
+				}
+			}
+			private Boolean TakeHeldItemsChange(out ItemsChangedEventArgs HeldItems)
+			{
+				lock (this.m_HeldItemsChanges)
+				{
+					if (this.MustHoldItemsChanges() || this.m_HeldItemsChanges.Count == 0)
+					{
+						// Cleared under the same lock as the check, so a change queued right
+						// afterwards starts a new round.
+						this.m_RaisingHeldItemsChanges = false;
+						HeldItems = null;
+						return false;
+					}
+					HeldItems = this.m_HeldItemsChanges.Dequeue();
+					return true;
+				}
+			}
+			/// <summary>
 			/// Returns the state pointer; this object keeps ownership.
 			/// </summary>
 			public unsafe Selsavio.ISalesBarcodeCollectorManager.CSalesBarcodeCollectorsState* GetBarcodeCollectorsList()
@@ -171,7 +279,14 @@
 			}
 			private void SetUpdateModeFlag(Boolean NewUpdateState)
 			{
-				this.m_InUpdateMode = NewUpdateState;
+				lock (this.m_HeldItemsChanges)
+				{
+					this.m_InUpdateMode = NewUpdateState;
+				}
+				if (!NewUpdateState)
+				{
+					this.RaiseHeldItemsChanges();
+				}
 			}
 			[return: MarshalAs(UnmanagedType.U1)]
 			private Boolean IsInUpdateMode()
@@ -184,6 +299,12 @@
 				return this.m_SalesBarcodeCollectorManager;
 			}
 			private Boolean m_InUpdateMode;
+			private Boolean m_HoldItemsChangedInUpdateMode;
+			private Boolean m_RaisingHeldItemsChanges;
+			/// <summary>
+			/// Changes waiting for ItemsChanged, oldest first; also the lock for the flags above.
+			/// </summary>
+			private readonly Queue<ItemsChangedEventArgs> m_HeldItemsChanges = new Queue<ItemsChangedEventArgs>();
 			private CBarcodeCollectorCli m_BarcodeCollector;
 		}
 	}
